The OPC HDA service data provider is harder to read than its job needs. The cast from an acquisition source to its OPC HDA tag is written out twice. The tag lookup for each returned variable is buried in one very long LINQ line. GetData builds its trace label inline, and it reaches its empty-result warnings through a nested branch that re-checks a condition it has already ruled out. Please simplify the fetch and conversion path so each concern is stated once. Results, warning texts, exceptions and sample validity must stay exactly as they are today.

The provider does three things. It turns the criteria's sources into a FetchDataRequest, runs the fetch inside a Polly retry policy, and converts the FetchDataResponse back into sample sets keyed by time series. None of that is wrong, but the code that does it repeats itself and is tangled in a few spots. That makes the class harder to change safely.

The clearest repetition is the cast `(OpcHdaConnectorSource)source.TimeSeries.Source`. It appears once in ConvertCriteriaToFetchDataRequest, where the tag becomes the request Id. It appears again inside the Where lambda in ConvertFetchDataResponseToDataSamples, where the tag is compared with the returned variable Id. These two places must agree on what "the tag of a source" means. If one ever changed without the other, the reply would silently stop matching its sources. I want a single private static GetTag that reads the tag from a DataConnectorAcquisitionContextTimeSeries. The comment about InvalidCastException will move onto it.

The second awkward spot is the lookup itself. One line filters criteria.Sources by a case-insensitive tag comparison, projects to the time series, takes the first and casts it with `as TimeSeriesBase<double>`. It is correct but hard to read. I will move it into a FindTimeSeries helper that takes the sources and the variable Id and returns a TimeSeriesBase<double> or null. The comment about case-insensitive matching and "first matching source wins" goes with it. I keep the comparison as `GetTag(s).Equals(variableId, StringComparison.InvariantCultureIgnoreCase)` rather than the static string.Equals, so a source with a null tag still throws NullReferenceException exactly where it throws now. I also keep the linear search instead of building a dictionary up front. A dictionary would throw on a null tag or on two sources with tags that differ only by case, where the current code simply picks the first one. That would be a behaviour change, not a refactor.

Inside the conversion loop, the per-value code builds a List by hand. It computes a timestamp, sets an isSampleValid flag to true and then maybe overwrites it, and appends each sample. I will express this as one Select over variable.Values followed by ToList. The timestamp stays `new DateTime(v.UtcTimestamp, DateTimeKind.Unspecified).RoundToSeconds()`. The validity becomes `!criteria.TreatBadQualityTagsAsInvalid || v.QualityType == VariableQuality.Good`. That is logically the same as the current default-true-then-override code: when the flag is off every sample is valid, and when it is on only Good quality counts. ToList still yields a List<DataConnectorAcquiredDataSample<double>>, so the DataConnectorAcquiredDataSamples constructor gets the same type it gets today. ToList runs eagerly, so a null `v.Value` still throws before the time series lookup, as it does now. The loop itself becomes a foreach over response.VariableData with an early `continue` for variables whose Values is null. That removes one level of nesting without changing which variables are skipped.

I considered separate helpers for the timestamp and the validity flag. That would mean naming the element types of the generated service contract in signatures. The file never names them, and guessing them risks mismatches with nullable quality or timestamp types. Keeping both expressions inline in the lambda avoids that and is still short.

GetData has its own clutter. It declares `DataConnectorAcquiredDataSamples<double>[] acquisitionResult = null`, fills it in two branches and returns it at the end. In the else branch it tests `response == null || response.VariableData == null` and then `else if (response.VariableData.Length == 0)`. The second test can never be false at that point, because the outer condition already sent every non-empty array to the conversion. I will return the converted result directly when the response has data. After that, a plain if/else picks between the "returned null" warning and the "result is empty" warning, and one return hands back the empty array. The warning strings are copied character for character. The empty result is still a fresh `new DataConnectorAcquiredDataSamples<double>[0]`, so anything comparing against it sees no difference.

The trace label is built in GetData with a StringBuilder and a ForEach over request.VariableRequests. It is only used inside interpolated trace messages. I will move that into a private static FormatTags that returns the finished string. The interpolation `{tags}` currently calls StringBuilder.ToString implicitly, so interpolating the returned string gives the same text. The "[T1][T2]" comment, including the note about null tags producing empty brackets, moves onto the helper unchanged. The ForEach call stays written the same way, so it binds to whatever it binds to today.

Take a concrete case. There are two sources with tags "T1" and "T2", both OPC HDA sources. The request Ids are "T1" and "T2", and the label is "[T1][T2]" both before and after. Suppose the service replies with one variable whose Id is "t2", carrying one value with Good quality and one with Bad quality, and TreatBadQualityTagsAsInvalid is true. Today the loop builds two samples with validity true and false. The Where finds the "T2" source through the case-insensitive comparison, and one DataConnectorAcquiredDataSamples is returned for it. After the change, the Select builds the same two samples with the same flags and FindTimeSeries returns the same series, so the result is identical. With the flag false, both samples are valid in both versions.

A second case: the fetch exhausts its retries and response stays null. Today the outer condition fails, the inner check sees `response == null`, and the "returned null for these 2 tags: [T1][T2]" warning is traced before an empty array comes back. After the change the first `if` is skipped, the same inner condition chooses the same warning, and the same empty array is returned. If instead VariableData is an empty array, today's `else if` and the new `else` both trace the "result is empty" message.

Exceptions keep their types and their timing. ConvertCriteriaToFetchDataRequest still runs before the retry try block, so a non-OPC source still makes GetData throw InvalidCastException. The only difference is an extra GetTag frame in the stack trace. The matching in the conversion step only ever sees sources that already passed that cast, so moving its cast into GetTag cannot introduce a new failure. An unmatched or non-double variable still leads to the "returned invalid variable Id" warning with the same text.

Nothing public moves. The constructor defaults, the configurable properties and their attributes, Dispose and the GetData signature stay as they are, as do the retry policy and the channel handling. The provider is registered with RegisterObject and built in tests through object initializers on ServiceAddress, ServicePort and OpenTimeout. All of that compiles and behaves as before. The new helpers are private, and three of them are static because they use no instance state.

A test for this should pin down the observable contract rather than the structure. Case-insensitive id matching should map to the first matching source. Quality flags should follow TreatBadQualityTagsAsInvalid in both settings. A variable with null Values should be skipped with no warning, and an unknown Id should be dropped with a warning. A null response and an empty VariableData should each produce an empty, non-null array. Asserting on the traced label "[T1][T2]" would also guard the FormatTags extraction.

Comments are mended as they move. The "first matching source wins" note now describes FindTimeSeries and tells the caller that a null return means no usable match. The per-sample notes about tick counts, Unspecified kind and rounding sit above the Select that does those things. I keep the notes about the shared null warning and the empty-array contract beside the branches they explain.

@@ -96,11 +96,7 @@
         {
             // The request holds one entry per source, in the same order as criteria.Sources.
             var request = this.ConvertCriteriaToFetchDataRequest(criteria.Sources);
-            var tags = new StringBuilder(string.Empty);
-
-            // Builds a label such as "[T1][T2]" that is used only in trace messages; a null tag
-            // leaves an empty pair of brackets.
-            request.VariableRequests.ForEach(r => tags.Append('[').Append(r.Id).Append(']'));
+            var tags = FormatTags(request);
 
             // The lambda assigns this; it stays null if every attempt fails, and that null leads
             // to the empty-result branch below.
@@ -137,30 +133,24 @@
                 traceSource.TraceException(ex, $"Error when fetching OPCHDA data for tags {tags}");
             }
 
-            DataConnectorAcquiredDataSamples<double>[] acquisitionResult = null;
-
             if (response != null && response.VariableData != null && response.VariableData.Length > 0)
             {
-                acquisitionResult = this.ConvertFetchDataResponseToDataSamples(response, criteria);
+                return this.ConvertFetchDataResponseToDataSamples(response, criteria);
+            }
+
+            // A null response and a null VariableData array share one warning; an empty array
+            // gets its own.
+            if (response == null || response.VariableData == null)
+            {
+                traceSource.TraceWarning($"The acquisition (OPCHDA) returned null for these {criteria.Sources.Count} tags: {tags}");
             }
             else
             {
-                // A null response and a null VariableData array share one warning; an empty array
-                // gets its own.
-                if (response == null || response.VariableData == null)
-                {
-                    traceSource.TraceWarning($"The acquisition (OPCHDA) returned null for these {criteria.Sources.Count} tags: {tags}");
-                }
-                else if (response.VariableData.Length == 0)
-                {
-                    traceSource.TraceWarning($"The acquisition (OPCHDA) result is empty for these {criteria.Sources.Count} tags: {tags}");
-                }
-
-                // On failure or when no data comes back, callers get an empty array, not null.
-                acquisitionResult = new DataConnectorAcquiredDataSamples<double>[0];
-            }
-
-            return acquisitionResult;
+                traceSource.TraceWarning($"The acquisition (OPCHDA) result is empty for these {criteria.Sources.Count} tags: {tags}");
+            }
+
+            // On failure or when no data comes back, callers get an empty array, not null.
+            return new DataConnectorAcquiredDataSamples<double>[0];
         }
 
         private FetchDataRequest ConvertCriteriaToFetchDataRequest(IReadOnlyList<DataConnectorAcquisitionContextTimeSeries> sources)
@@ -170,16 +160,13 @@
             for (var i = 0; i < sources.Count; i++)
             {
                 var source = sources[i];
-                // The cast requires every source to be an OPC HDA connector source; any other kind
-                // throws InvalidCastException.
-                var opcHdaSource = (OpcHdaConnectorSource)source.TimeSeries.Source;
 
                 // ToUniversalTime treats Local and Unspecified times as local and shifts them by
                 // the machine's offset, while Utc values are kept as they are. The source's time
                 // offset is sent as ShiftedPeriod.
                 variableRequests[i] = new VariableRequest
                 {
-                    Id = opcHdaSource.Tag,
+                    Id = GetTag(source),
                     StartUtcDate = source.StartTime.ToUniversalTime(),
                     StopUtcDate = source.EndTime.ToUniversalTime(),
                     ShiftedPeriod = source.Source.TimeOffset
@@ -189,51 +176,57 @@
             return new FetchDataRequest { VariableRequests = variableRequests };
         }
 
+        /// <summary>
+        /// Reads the tag of an acquisition source. The cast requires every source to be an OPC HDA
+        /// connector source; any other kind throws InvalidCastException.
+        /// </summary>
+        private static string GetTag(DataConnectorAcquisitionContextTimeSeries source)
+        {
+            return ((OpcHdaConnectorSource)source.TimeSeries.Source).Tag;
+        }
+
         private DataConnectorAcquiredDataSamples<double>[] ConvertFetchDataResponseToDataSamples(FetchDataResponse response, OpcHdaAcquisitionCriteria criteria)
         {
             var result = new List<DataConnectorAcquiredDataSamples<double>>();
-            for (var i = 0; i < response.VariableData.Length; i++)
-            {
-                var variable = response.VariableData[i];
+            foreach (var variable in response.VariableData)
+            {
                 // Variables without a value array are skipped silently, unlike unmatched ids
                 // below.
-                if (variable.Values != null)
-                {
-                    var samples = new List<DataConnectorAcquiredDataSample<double>>();
-                    foreach (var serieValue in variable.Values)
-                    {
-                        // UtcTimestamp is read as a tick count; the result has Unspecified kind
-                        // and is rounded to whole seconds.
-                        var sampleTimestamp = new DateTime(serieValue.UtcTimestamp, DateTimeKind.Unspecified).RoundToSeconds();
-                        // Unless TreatBadQualityTagsAsInvalid is set, every sample counts as valid
-                        // whatever its quality.
-                        var isSampleValid = true;
-                        if (criteria.TreatBadQualityTagsAsInvalid)
-                        {
-                            isSampleValid = serieValue.QualityType == VariableQuality.Good;
-                        }
-
-                        var sample = new DataConnectorAcquiredDataSample<double>(sampleTimestamp, serieValue.Value.Value, isSampleValid);
-                        samples.Add(sample);
-                    }
-
-                    // Ids match tags case-insensitively and the first matching source wins. If no
-                    // source matches, or the matched series is not a TimeSeriesBase<double>, the
-                    // result is null and the variable is dropped with a warning.
-                    var timeSeries = criteria.Sources.Where(s => ((OpcHdaConnectorSource)s.TimeSeries.Source).Tag.Equals(variable.Id, StringComparison.InvariantCultureIgnoreCase)).Select(s => s.TimeSeries).FirstOrDefault() as TimeSeriesBase<double>;
-
-                    if (timeSeries != null)
-                    {
-                        result.Add(new DataConnectorAcquiredDataSamples<double>(timeSeries, samples));
-                    }
-                    else
-                    {
-                        traceSource.TraceWarning("The acquisition (OPCHDA) returned invalid variable Id : " + variable.Id);
-                    }
+                if (variable.Values == null)
+                {
+                    continue;
                 }
+
+                // UtcTimestamp is read as a tick count; the result has Unspecified kind and is
+                // rounded to whole seconds. Unless TreatBadQualityTagsAsInvalid is set, every
+                // sample counts as valid whatever its quality.
+                var samples = variable.Values
+                    .Select(v => new DataConnectorAcquiredDataSample<double>(
+                        new DateTime(v.UtcTimestamp, DateTimeKind.Unspecified).RoundToSeconds(),
+                        v.Value.Value,
+                        !criteria.TreatBadQualityTagsAsInvalid || v.QualityType == VariableQuality.Good))
+                    .ToList();
+
+                // A null result means no usable match; the variable is dropped with a warning.
+                var timeSeries = FindTimeSeries(criteria.Sources, variable.Id);
+                if (timeSeries != null)
+                {
+                    result.Add(new DataConnectorAcquiredDataSamples<double>(timeSeries, samples));
+                }
+                else
+                {
+                    traceSource.TraceWarning("The acquisition (OPCHDA) returned invalid variable Id : " + variable.Id);
+                }
             }
 
             return result.ToArray();
+        }
+
+        // Ids match tags case-insensitively and the first matching source wins. If no source
+        // matches, or the matched series is not a TimeSeriesBase of double, the result is null.
+        private static TimeSeriesBase<double> FindTimeSeries(IReadOnlyList<DataConnectorAcquisitionContextTimeSeries> sources, string variableId)
+        {
+            return sources.Where(s => GetTag(s).Equals(variableId, StringComparison.InvariantCultureIgnoreCase)).Select(s => s.TimeSeries).FirstOrDefault() as TimeSeriesBase<double>;
         }
 
         /// <summary>
@@ -267,5 +260,16 @@
                     this.ReceiveTimeout,
                     this.SendTimeout);
         }
+
+        /// <summary>
+        /// Builds a label such as "[T1][T2]" that is used only in trace messages; a null tag
+        /// leaves an empty pair of brackets.
+        /// </summary>
+        private static string FormatTags(FetchDataRequest request)
+        {
+            var tags = new StringBuilder(string.Empty);
+            request.VariableRequests.ForEach(r => tags.Append('[').Append(r.Id).Append(']'));
+            return tags.ToString();
+        }
     }
 }
